Applying an upgrade pack fails silently in too many ways. If it is given no car, or a car without a VehicleControl, nothing happens and nothing says why. Bad tuning values are no better. An infinite value is copied straight onto the car. NaN is dropped without a word. A zero or negative size or mass is accepted. An engine sound list containing NaN replaces the working one. Every rejected input should produce a console error that names the pack and the offending field, and bad values should never reach the car.

The pack does two things. `apply` checks for a car and its `VehicleControl`, copies size and mass, and then calls `applyControl` to copy twelve tuning values and the two engine sound gear lists. Each numeric field is guarded by the same expression, `Mathf.Abs(Null - field) > Tolerance`, which separates "left at the sentinel" from "set by the designer". That expression is the only filter. Anything that is not near -1000 goes straight onto the car.

There are two early returns in `apply`, one for a null car and one for a missing `VehicleControl`. Both are silent. The comment there says that with no `VehicleControl` even size and mass are skipped, which is a surprising outcome. A designer who drops a pack on a prefab that lacks the control script gets an unchanged car and no hint why. The game manager probably fetches the pack with `GetComponent` and calls `apply(playerCar)` directly, so these paths run on real player cars. I want both returns to keep their behaviour and to log an error naming the pack by its `id`. The missing-control case should also name the car. `RoarCar` is probably a component, since the file already calls `GetComponent` on it, so `car.name` should be available. I pass `this` as the log context so clicking the message in the console selects the pack.

The sentinel comparison has awkward cases once you feed it non-finite floats. For NaN, `Null - NaN` is NaN, `Mathf.Abs` keeps it NaN, and `NaN > 0.1f` is false. A NaN field is therefore treated exactly like "unset" and dropped with no sign that the inspector or a script produced garbage. For positive infinity, `Null - inf` is negative infinity, its absolute value is infinity, and `inf > 0.1f` is true. So `motorPower = Infinity` becomes `max_speed = Infinity`, and the physics will misbehave later, far from the cause. Negative infinity behaves the same way. The current test cannot see either problem.

Size and mass have a further domain rule. A car with zero or negative length, width, height or mass makes no sense. Today `carMass = 0` is copied to `vehicleMass` unchanged. I am confident enough about those four fields to reject non-positive values. For the twelve control values I am not. Drag, grip or cornering could conceivably be tuned to zero on purpose, and nothing in this class says otherwise. For those I only reject non-finite values, which cannot be intended.

One option is to add a finiteness check next to every existing condition, which would mean sixteen copies of a longer expression. The other is a single private predicate that answers "should this field be copied" and reports why when the answer is no for a bad value. I take the predicate. It keeps the sentinel logic in one place, so the tolerance rule documented on `Null` stays true by construction. It also gives every message the same shape: the pack id, the field name as the designer sees it in the inspector, the bad value, and the word "skipping". It takes a flag for the positive-only rule, so size and mass share it with the control fields. The order inside it matters. The sentinel test comes first and returns false quietly, because unset is the normal case and must not spam the console. Then the NaN/infinity test, then the positivity test.

I pass the inspector field names, such as "motorPower" and "heatPerSec", and not the target names `max_speed` or `adrenaline_incPerSec`. The designer edits the former. The existing comment about mismatched names stays accurate because the mapping itself does not change.

The sound gear lists have a similar gap. Today any non-null, non-empty `soundLow` clears `engineSoundGearLow` and refills it, so a single NaN entry destroys a working list. I add a small list validator that walks the entries and reports the first non-finite one with its index. The condition only proceeds when the list is valid, so an invalid list leaves the existing control list untouched, just as a null or empty one does. The comment describing the null/empty case has to be widened to say that, or it becomes incomplete. `soundHigh` gets the same condition. I keep the order of checks as null, then count, then validate, so a null list never reaches the validator.

Two examples. With `carMass = 1200f`, the current code computes `|−1000 − 1200| = 2200 > 0.1` and sets `vehicleMass` to 1200. Under the new predicate 1200 is not near the sentinel, is finite and is positive, so it is copied exactly as before. Scenes that set `carMass`, `forcePowerRatio`, `nitroCapacity` and `batteryPower = 100f` get identical results. With `carMass = 0f`, the current code computes `|−1000 − 0| = 1000 > 0.1` and sets `vehicleMass` to 0. The new code logs that carMass must be greater than zero but is 0, and leaves `vehicleMass` as it was.

A third example is `motorPower = float.PositiveInfinity`. Today `max_speed` becomes infinity. Afterwards an error names motorPower with the value Infinity, and `max_speed` keeps its previous value. With `lateralGrip = float.NaN`, today nothing happens and nothing is said. Afterwards nothing is copied but an error appears. That is the one case where the outcome on the car is unchanged and only the reporting is new.

Edge cases I checked. A value like -999.95 is within tolerance of the sentinel and still counts as unset with no message, so the documented contract on `Null` holds. I add a sentence to that doc comment saying non-finite values are reported and skipped, since that is now part of what "set" means. A negative but finite control value, say `dragCoeff = -1`, is still copied, because I deliberately do not apply the positive rule there. The sentinel itself on a size field never triggers the positivity error, because the sentinel test runs first. The null-car return still happens before `control` is assigned, so a previously cached `control` is not touched. The missing-control return still happens before size and mass, as its comment says.

Nothing about the public surface changes. The field names, `Null`, `id` and the signature of `apply` stay as they are, and the new helpers are private. The only caller-visible differences are the console errors, plus the skipped values in the cases above: non-finite numbers, non-positive size or mass, and gear lists with non-finite entries.

A test should pin down the following. Sentinel and near-sentinel fields are skipped silently. NaN and both infinities are skipped with an error for every kind of field. Zero and negative size or mass are skipped with an error, while a negative drag is still applied. A soundLow list containing NaN leaves the existing `engineSoundGearLow` contents and count intact. Valid values such as 1200 and 100 land on the car unchanged. Calling `apply` with null, or with a car lacking `VehicleControl`, produces one error and changes nothing.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Sentinel for "not set". Comparisons use Tolerance, so anything within 0.1 of -1000 (for
-    /// example -999.95) is also treated as unset.
+    /// example -999.95) is also treated as unset. Values that are NaN or infinite are reported
+    /// and skipped rather than copied.
     /// </summary>
     public const float Null = -1000.0f;
 
@@ -72,6 +73,7 @@
     {
         if (null == car)
         {
+            Debug.LogError("CarUpgradePack " + id + ": apply was called without a car", this);
             return;
         }
         // With no VehicleControl, apply returns before changing anything, so size and mass are not
@@ -79,21 +81,22 @@
         control = car.GetComponent<VehicleControl>();
         if (null == control)
         {
+            Debug.LogError("CarUpgradePack " + id + ": " + car.name + " has no VehicleControl, nothing was applied", this);
             return;
         }
-        if (Mathf.Abs(Null - carLength) > Tolerance)
+        if (isSet(carLength, "carLength", true))
         {
             car.vehicleLength = carLength;
         }
-        if (Mathf.Abs(Null - carWidth) > Tolerance)
+        if (isSet(carWidth, "carWidth", true))
         {
             car.vehicleWidth = carWidth;
         }
-        if (Mathf.Abs(Null - carHeight) > Tolerance)
+        if (isSet(carHeight, "carHeight", true))
         {
             car.vehicleHeight = carHeight;
         }
-        if (Mathf.Abs(Null - carMass) > Tolerance)
+        if (isSet(carMass, "carMass", true))
         {
             car.vehicleMass = carMass;
         }
@@ -104,57 +107,58 @@
     {
         // Field names differ from their targets: motorPower sets max_speed, forcePowerRatio sets
         // accelForce, warmUp sets tempBoost and heatPerSec sets adrenaline_incPerSec.
-        if (Mathf.Abs(Null - motorPower) > Tolerance)
+        if (isSet(motorPower, "motorPower", false))
         {
             control.max_speed = motorPower;
         }
-        if (Mathf.Abs(Null - forcePowerRatio) > Tolerance)
+        if (isSet(forcePowerRatio, "forcePowerRatio", false))
         {
             control.accelForce = forcePowerRatio;
         }
-        if (Mathf.Abs(Null - lateralGrip) > Tolerance)
+        if (isSet(lateralGrip, "lateralGrip", false))
         {
             control.grip_lateral = lateralGrip;
         }
-        if (Mathf.Abs(Null - longitudalGrip) > Tolerance)
+        if (isSet(longitudalGrip, "longitudalGrip", false))
         {
             control.grip_front_longitudal = longitudalGrip;
         }
-        if (Mathf.Abs(Null - dragCoeff) > Tolerance)
+        if (isSet(dragCoeff, "dragCoeff", false))
         {
             control.dragRate = dragCoeff;
         }
-        if (Mathf.Abs(Null - warmUp) > Tolerance)
+        if (isSet(warmUp, "warmUp", false))
         {
             control.tempBoost = warmUp;
         }
-        if (Mathf.Abs(Null - corneringMultipler) > Tolerance)
+        if (isSet(corneringMultipler, "corneringMultipler", false))
         {
             control.cornerFriction = corneringMultipler;
         }
-        if (Mathf.Abs(Null - nitroForce) > Tolerance)
+        if (isSet(nitroForce, "nitroForce", false))
         {
             control.nitroBoostForce = nitroForce;
         }
-        if (Mathf.Abs(Null - minDriftVelocity) > Tolerance)
+        if (isSet(minDriftVelocity, "minDriftVelocity", false))
         {
             control.driftSpeedRequirement = minDriftVelocity;
         }
-        if (Mathf.Abs(Null - heatPerSec) > Tolerance)
+        if (isSet(heatPerSec, "heatPerSec", false))
         {
             control.adrenaline_incPerSec = heatPerSec;
         }
-        if (Mathf.Abs(Null - nitroCapacity) > Tolerance)
+        if (isSet(nitroCapacity, "nitroCapacity", false))
         {
             control.maxNos = nitroCapacity;
         }
-        if (Mathf.Abs(Null - batteryPower) > Tolerance)
+        if (isSet(batteryPower, "batteryPower", false))
         {
             control.battery_max = batteryPower;
         }
-        // A null or empty soundLow leaves the existing list untouched; otherwise the list is
-        // created if missing, cleared and refilled in place.
-        if (null != soundLow && soundLow.Count > 0)
+        // A null or empty soundLow, or one holding a NaN or infinite entry (which is reported),
+        // leaves the existing list untouched; otherwise the list is created if missing, cleared
+        // and refilled in place. soundHigh is handled the same way.
+        if (null != soundLow && soundLow.Count > 0 && isValidGearList(soundLow, "soundLow"))
         {
             if (null == control.engineSoundGearLow)
             {
@@ -166,7 +170,7 @@
                 control.engineSoundGearLow.Add(gear);
             }
         }
-        if (null != soundHigh && soundHigh.Count > 0)
+        if (null != soundHigh && soundHigh.Count > 0 && isValidGearList(soundHigh, "soundHigh"))
         {
             if (null == control.engineSoundGearHigh)
             {
@@ -179,4 +183,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns true when value should be copied. The Null sentinel returns false quietly; NaN,
+    /// infinity and, when mustBePositive is set, zero or negative values are reported and skipped.
+    /// </summary>
+    private bool isSet(float value, string fieldName, bool mustBePositive)
+    {
+        if (Mathf.Abs(Null - value) <= Tolerance)
+        {
+            return false;
+        }
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            Debug.LogError("CarUpgradePack " + id + ": " + fieldName + " is " + value + ", skipping it", this);
+            return false;
+        }
+        if (mustBePositive && value <= 0.0f)
+        {
+            Debug.LogError("CarUpgradePack " + id + ": " + fieldName + " must be greater than zero but is " + value + ", skipping it", this);
+            return false;
+        }
+        return true;
+    }
+
+    private bool isValidGearList(List<float> gears, string fieldName)
+    {
+        for (int i = 0; i < gears.Count; i++)
+        {
+            if (float.IsNaN(gears[i]) || float.IsInfinity(gears[i]))
+            {
+                Debug.LogError("CarUpgradePack " + id + ": " + fieldName + "[" + i + "] is " + gears[i] + ", keeping the existing engine sound list", this);
+                return false;
+            }
+        }
+        return true;
+    }
 }
